The zoom series test runs a complete series only when the files are numbered upwards. Counting down is checked by a single picture, zoom00050.png, from a series that is cancelled early. Nothing checks that a finished count-down series gives the whole fractal the lowest number, or that a count-up series can be cancelled. Please have the test cover both directions, each run to its end and each cancelled, and confirm that the numbers in the saved files match the order in which the images are drawn. All existing checks should stay.

The present test does two things in one fixed order. It runs a series of two images without touching the count-down box, then ticks chkCountDown, asks for 50 images and cancels as soon as ZoomImagesDrawn is above zero. The first half is checked well: the list of files is exact, and the definition in zoom00002.mbx is compared with the whole fractal by its top-left corner. The second half ends with a count below 50 and the existence of zoom00050.png.

So the count-down option is only pinned at its starting number. If the plugin began at 50 and then moved the wrong way, or wrote the final image under an unexpected number, these checks would still pass. Counting up has the opposite gap, because it is never interrupted. The numbering is what the option is for, and it matters most when the series is complete and somebody strings the pictures together.

The list of file names cannot settle this by itself. Two images produce zoom00001 and zoom00002 in either direction, and the list is sorted before it is compared, so it reads the same for both. What tells the directions apart is the content behind each number. Counting up, zoom00002.mbx must hold the whole fractal; counting down, zoom00001.mbx must. The definitions can already be loaded, so the corner comparison only needs to be pointed at the right name.

I turn the test into a theory with two cases. One has countDown false with zoom00001 saved first and zoom00002 last; the other has countDown true with the names exchanged. Writing the expected names in the case data keeps the test from working them out with the same arithmetic the plugin probably uses. A separate count-down test would copy the folder setup, the zooming in and the comparison with the whole fractal, and the two copies could drift apart.

The longer, cancelled series then counts the opposite way, with the box set to !countDown. For the false case this is the sequence the test has today: a finished upward series followed by a downward one that is cut short. The true case gives the mirror image. I prefer this to using one direction throughout, because the switch from counting up to counting down within one panel is already exercised and should not be lost, and the reverse switch comes at no extra cost.

Checking only the last definition would leave the other file unexplained, so I also load the one saved first. I don't want to assume exactly which area it holds, since how the plugin spaces its steps is its own business. It is enough that its top-left corner lies strictly inside the whole fractal: XMin greater than whole.XMin and YMax less than whole.YMax. The series starts zoomed in, so this holds for any sensible spacing, and it fails if the two definitions are exchanged.

The cancelled series needs a folder of its own. In the true case it counts up from 1, and the finished series has already written zoom00001.png, so an existence check in the shared folder would pass even if the second run saved nothing. Writing over an existing file might also raise a question from the plugin, which I would have to check. A subfolder avoids both, and the earlier list of files is unaffected because it is read before the subfolder is created.

After the cancel I keep the bound on ZoomImagesDrawn and the check for the first picture, which is zoom00050.png when the long series counts down and zoom00001.png when it counts up. I load that picture's definition too and require it to lie inside the whole fractal, so the starting number is tied to a zoomed-in image.

How many pictures exist at the cancel depends on timing, so the test must not expect a fixed number. It takes the count from the folder, requires it to be between 1 and 49, and expects consecutive numbers from the starting end. With three pictures, a downward series must give 48, 49 and 50, since 51 minus 3 is 48, and an upward one 1, 2 and 3. Today a downward run that left 50 and then 1 would pass; with the new check it fails, because 49 and 50 are expected. I take the length from the files instead of ZoomImagesDrawn, as I am not certain that the counter and the saved files agree at the moment of a cancel.

The box is set explicitly before the first series as well, even when the value is false, so the upward case no longer rests on the control's default. The method keeps its name, and the comments about numbering need rewording where they speak of one direction only. The cost is that the test body runs twice, which seems fair for series this small.

@@ -339,8 +339,16 @@
             });
         }
 
-        [Fact]
-        public void ZoomSeriesWritesItsFilesAndCanBeCancelled()
+        /// <summary>
+        /// Runs a whole series counting one way and then starts a longer one counting the other
+        /// way, which is cancelled. Between them the two cases see each direction both run to its
+        /// end and cut short. firstSaved and lastSaved name the files of the two-image series in
+        /// the order in which its images are drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "zoom00001", "zoom00002")]
+        [InlineData(true, "zoom00002", "zoom00001")]
+        public void ZoomSeriesWritesItsFilesAndCanBeCancelled(bool countDown, string firstSaved, string lastSaved)
         {
             Run((engine, panel) =>
             {
@@ -357,11 +365,12 @@
                 zoomIn();
                 ControlPanelPlugin plugin = Choose(panel, "Zoom Series");
                 Get<TextBox>(plugin, "tbxFolder").Text = folder;
+                Get<CheckBox>(plugin, "chkCountDown").Checked = countDown;
                 Get<NumericTextBox>(plugin, "ntbxNumberImages").NumericValue = 2;
                 Click(plugin, "btnGo");
                 Idle(engine);
-                // Two images give files numbered 00001 and 00002, each as an .mbx definition and a
-                // .png picture.
+                // Two images give files numbered 00001 and 00002 whichever way the series counts,
+                // each as an .mbx definition and a .png picture.
                 Assert.Equal(new[] { "zoom00001.mbx", "zoom00001.png", "zoom00002.mbx", "zoom00002.png" },
                     Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
                 // From an off-centre area too, the last image (and its definition) is the whole fractal
@@ -369,24 +378,44 @@
                     .FromNewAspectRatio(engine.CurrentQuad.XRes, engine.CurrentQuad.YRes);
                 // The last definition saved and the last area drawn are both compared with the
                 // whole fractal by its top-left corner, XMin and YMax.
-                var saved = MandelbrotExplorerFile.LoadFromFile(Path.Combine(folder, "zoom00002.mbx")).FractalRegion.Quadrilateral;
+                var saved = MandelbrotExplorerFile.LoadFromFile(Path.Combine(folder, lastSaved + ".mbx")).FractalRegion.Quadrilateral;
                 Assert.Equal(whole.XMin, engine.CurrentQuad.XMin, 9);
                 Assert.Equal(whole.YMax, engine.CurrentQuad.YMax, 9);
                 Assert.Equal(whole.XMin, saved.XMin, 9);
                 Assert.Equal(whole.YMax, saved.YMax, 9);
-
-                // Counting down, the first image saved has the highest number
+                // The other number belongs to the image drawn first, which is still zoomed in, so
+                // its top-left corner lies inside the whole fractal. Numbering the files the wrong
+                // way round would swap the two.
+                var first = MandelbrotExplorerFile.LoadFromFile(Path.Combine(folder, firstSaved + ".mbx")).FractalRegion.Quadrilateral;
+                Assert.True(first.XMin > whole.XMin);
+                Assert.True(first.YMax < whole.YMax);
+
+                // The longer series counts the other way. It gets a folder of its own, as the first
+                // one already holds a file numbered 00001.
+                string cancelled = Directory.CreateDirectory(Path.Combine(folder, "cancelled")).FullName;
+                Get<TextBox>(plugin, "tbxFolder").Text = cancelled;
                 zoomIn();
-                // With 50 images asked for, the first file is numbered 00050. Cancelling once an
-                // image is drawn keeps the count under 50.
-                Get<CheckBox>(plugin, "chkCountDown").Checked = true;
+                // With 50 images asked for, the first file is numbered 00050 counting down and
+                // 00001 counting up. Cancelling once an image is drawn keeps the count under 50.
+                Get<CheckBox>(plugin, "chkCountDown").Checked = !countDown;
                 Get<NumericTextBox>(plugin, "ntbxNumberImages").NumericValue = 50;
                 Click(plugin, "btnGo");
                 Ui.Until(() => engine.ZoomImagesDrawn > 0);
                 Click(plugin, "btnCancel");
                 Idle(engine);
                 Assert.True(engine.ZoomImagesDrawn < 50);
-                Assert.True(File.Exists(Path.Combine(folder, "zoom00050.png")));
+                string firstCancelled = countDown ? "zoom00001" : "zoom00050";
+                Assert.True(File.Exists(Path.Combine(cancelled, firstCancelled + ".png")));
+                // Here too the first number belongs to an image that is still zoomed in
+                var start = MandelbrotExplorerFile.LoadFromFile(Path.Combine(cancelled, firstCancelled + ".mbx")).FractalRegion.Quadrilateral;
+                Assert.True(start.XMin > whole.XMin);
+                Assert.True(start.YMax < whole.YMax);
+                // How many pictures were saved depends on when the cancel arrives, but they are
+                // numbered without a gap from the end at which the series starts.
+                string[] pictures = Directory.GetFiles(cancelled, "*.png").Select(Path.GetFileNameWithoutExtension).OrderBy(f => f).ToArray();
+                Assert.InRange(pictures.Length, 1, 49);
+                int lowest = countDown ? 1 : 51 - pictures.Length;
+                Assert.Equal(Enumerable.Range(lowest, pictures.Length).Select(n => "zoom" + n.ToString("00000")), pictures);
             });
         }
 
